The main page has properties for the resolved street address, a location count and a location-panel visibility, plus a tap command for the location info, but none of them work. After a lookup the address is stored without a change notification, so bindings never show it. The visibility stays collapsed and the count stays zero. Tapping the location info does nothing. The main page should show the resolved address once a lookup succeeds and hide the panel when there is nothing to show. Tapping it should retry the lookup, and a failed retry should not wipe out an address that was already found.

The location part of the main page view model has four public members that suggest a small location panel: `GeoPostion`, `GeoAddressString`, `GeoInfoCount` and `GeoInfoVisibility`, along with `GeoInfoTappedCommand`. Only `GeoPostion` does anything useful today. `GetGeoInfo` fetches a position, raises a change notification for `GeoPostion`, and then calls `GeoCodeHelper.GetGeoFormattedAddress`. It stores the result in `GeoAddressString` and records it in a `GeoTrackingInfoTable`. `GeoAddressString` is an auto-property, and nothing calls `NotifyPropertyChanged("GeoAddressString")`, so any binding that reads it at page load sees null and never updates.

The other members are dead. `GeoInfoVisibility` starts at `Collapsed` and has a private setter, and nothing in the class assigns it. `GeoInfoCount` is an auto-property that always stays 0. `GeoInfoTapped` has an empty body. The generated type info reads all of these properties, so the page binds to them, but the bindings can only show a hidden panel with an empty address and a count of zero.

The main page hub calls `GetGeoInfo` once, when the page comes up. If that one attempt fails because location is off or geocoding returns nothing, the user has no way to try again short of leaving and returning. The empty tap command is the obvious place for a retry, since the view model already exposes it for the location info.

I want to turn these pieces into a working feature without changing any public member name, because the XAML type info reads each of the four properties. `GeoAddressString` and `GeoInfoCount` become properties backed by fields, with private setters that raise notifications, like the `Visibility` properties in the same class. Their public getters keep returning the same types, so the generated accessors still compile and return the same kind of values.

`GeoInfoCount` needs a defined meaning. The only thing this class knows how to count is successful lookups it has recorded into the tracking table. So the count goes up by one each time an address resolves and is added to the table. I could try to read a total from the tracking table instead, but nothing in this class shows what that table offers besides `Add`. A count of what this session resolved needs nothing beyond what the class already has.

Visibility should follow from the address alone. I'll write a small helper that sets `GeoInfoVisibility` to `Visible` when `GeoAddressString` is non-empty and to `Collapsed` otherwise. `GetGeoInfo` calls it in a `finally` block, so it runs after success, after an early failure, and after an exception caught by the existing empty `catch`. Keeping the rule in one helper means success and failure can't drift apart.

The retry raises a question the current code never faced, because it only ever runs once. If a second lookup gets a position but the geocoder returns an empty string, writing straight into `GeoAddressString` would erase a good address and hide the panel. To avoid that, the geocoder result goes into a local variable first. Only a non-empty value is written to `GeoAddressString`, added to the tracking table, and counted.

I leave the `GeoPostion` handling as it is. It is still assigned directly from `GetGeopostion` and still notified only when it is non-null, so that part behaves the same for any caller that reads it. The analytics calls stay exactly where they are and fire under the same conditions.

A tap while a lookup is still running should not start a second overlapping one. Two parallel `async void` lookups could finish in either order and record the same place twice. I'll add a private busy flag. `GetGeoInfo` sets it at entry and returns at once if it is already set, and the `finally` clears it. `GeoInfoTapped` then just calls `GetGeoInfo`. The check at the top of that method covers both the page-load call and the tap, so I don't need a separate check in the tap handler.

Here is an example. At page load the position resolves and the geocoder returns "Main St 1". Today `GeoAddressString` holds "Main St 1" but no notification goes out, `GeoInfoVisibility` stays `Collapsed` and `GeoInfoCount` stays 0, so the user sees nothing. With the new code the address is notified, the count becomes 1 and the panel becomes `Visible`.

Now suppose the user taps the panel and this time the geocoder returns an empty string. Today the tap does nothing at all. With the new code a lookup runs, `GeoPostion` is updated and notified, the empty address is ignored, and `GeoAddressString` stays "Main St 1". The count stays 1 and the panel stays visible. If the very first lookup throws, or location is unavailable, the helper keeps the panel `Collapsed`, as it looks today.

For tests, I would check these cases. A successful lookup raises notifications for `GeoAddressString`, `GeoInfoCount` and `GeoInfoVisibility`, with values "Main St 1", 1 and `Visible`. A later lookup that returns an empty address leaves all three unchanged. A lookup that fails before any address was found leaves the panel collapsed. A call made while a lookup is still in progress returns without a second geocoding request. Driving these tests needs a way to stub `GeoCodeHelper`, which probably takes a seam that does not exist yet, so for now this may have to be checked by hand on a device with location toggled on and off.

@@ -80,8 +80,29 @@
         #endregion
         #region location
         public Geoposition GeoPostion { get; private set; }
-        public string GeoAddressString { get; private set; }
-        public int GeoInfoCount { get; private set; }
+        private string geoAddressString;
+        public string GeoAddressString
+        {
+            get { return geoAddressString; }
+            private set
+            {
+                geoAddressString = value;
+                NotifyPropertyChanged("GeoAddressString");
+            }
+        }
+
+        private int geoInfoCount;
+        public int GeoInfoCount
+        {
+            get { return geoInfoCount; }
+            private set
+            {
+                geoInfoCount = value;
+                NotifyPropertyChanged("GeoInfoCount");
+            }
+        }
+
+        private bool isGettingGeoInfo;
         private Visibility geoInfoVisibility = Visibility.Collapsed;
         public Visibility GeoInfoVisibility
         {
@@ -189,6 +210,14 @@
 
         private void GeoInfoTapped()
         {
+            GetGeoInfo();
+        }
+
+        private void UpdateGeoInfoVisibility()
+        {
+            GeoInfoVisibility = string.IsNullOrEmpty(GeoAddressString)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
         private async void PopularizationTap(object sender)
         {
@@ -224,6 +253,8 @@
 
         public async void GetGeoInfo()
         {
+            if (isGettingGeoInfo) return;
+            isGettingGeoInfo = true;
             try
             {
                 ObtaTia.Utilities.StatisticAnalysisHelper.Yandex_Repert_GEO_Getpoint_Try();
@@ -233,18 +264,25 @@
                     ObtaTia.Utilities.StatisticAnalysisHelper.Yandex_Repert_GEO_Getpoint_Successful();
                     this.NotifyPropertyChanged("GeoPostion");
                     ObtaTia.Utilities.StatisticAnalysisHelper.Yandex_Repert_GEO_Getcode_Try();
-                    GeoAddressString = await GeoCodeHelper.GetGeoFormattedAddress(GeoPostion.Coordinate.Point.Position);
-                    if (!string.IsNullOrEmpty(GeoAddressString))
+                    var address = await GeoCodeHelper.GetGeoFormattedAddress(GeoPostion.Coordinate.Point.Position);
+                    if (!string.IsNullOrEmpty(address))
                     {
+                        GeoAddressString = address;
                         ObtaTia.Utilities.StatisticAnalysisHelper.Yandex_Repert_GEO_Getcode_Successful();
                         var geoTrackingTable = new GeoTrackingInfoTable();
                         geoTrackingTable.Add(GeoPostion.Coordinate.Point.Position, GeoAddressString);
+                        GeoInfoCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
             }
+            finally
+            {
+                isGettingGeoInfo = false;
+                UpdateGeoInfoVisibility();
+            }
         }
     }
 }
